The TopScoreList tests pin down only a handful of ranks. The exact ranking inside the kept scores is checked at three points. The death score's share of the total is only hinted at by one tie. With a full top 100, only the exact ranking just above the lowest kept score is checked. The clone test compares keys and band text but never ranks with the copy.

Rounding, tie or cloning mistakes in `CalculateRankPc` could therefore pass unnoticed. I want wider cases covering:
- every position around the kept scores
- the death score
- a full top 100 ranked exactly
- a clone that ranks independently of its source

Today the ranking test takes a list of 10, 20 and 30 and ranks three entries. The first is 15 with a death score of 5 and is named a tie. The others are 25 and 31. The expected values say a lot about how `CalculateRankPc` works. The tie only gets rank 2 with 10 points to go if life and death scores are summed to 20. Kept scores equal to that total do not count as above it, and the points to the next rank are measured to the next strictly higher kept score, 30. Everything I add builds on those readings rather than on code I have not read.

The weakness is breadth. Three probes cannot catch an off-by-one at the boundaries:
- a score below every kept score
- a score exactly equal to the lowest or highest kept score
- a score one point short of a kept score
I want a theory that walks the whole range against the same three scores. Under the semantics above:
- 0 has all three above it: rank 4, 10 points to go.
- 5 also has all three above it: rank 4, 5 points.
- 10 ties the lowest, leaving 20 and 30 above: rank 3, 10 points.
- 19 is also rank 3 with 1 point.
- 20 is rank 2 with 10 points.
- 29 is rank 2 with 1 point.
- 30 ties the best and so has nothing above: rank 1 with 0 points, the same as 31 gets in the existing test.
- 1000 is rank 1 with 0 points.
The existing test names this list as ranked exactly within the top 100, with no bands set. So a list of three is ranked exactly, and rank 4 for scores below all three follows from that.

The death score deserves its own case rather than living in a comment about a tie. A life score of 5 with a death score of 20 must land where 25 lands: rank 2, 5 points short of 30. An entry with a life score of 0 and a death score of 31 must take first place on the death score alone. If a change ever ranked on the life score only, the first of these would drop to rank 4 and fail.

The full top 100 currently has one exact check, a total of 2000000001 ranked 99th. I want a separate fact for that regime, one that does not lean on the lowest band. A life score of 2000000050 ties a kept score, and the 49 kept scores from 2000000051 to 2000000099 lie above it. That gives rank 50 and 1 point to the next place. A total of 2000000100, made of 2000000000 plus a death score of 100, beats every kept score and must be rank 1 with 0 points. That holds even with the top band holding 100 entries, just as in the estimation test, where the top band's 100 did not add to the rank of 103. Both totals stay far below the uint limit, so no overflow enters.

Building that list is the same loop the estimation test already writes out. I pull it into a small `FullTop100` helper next to `ListOf` and `Ranked`. The estimation test then calls the helper, with no change to its scores or expected values. I keep the band setup inline in each test, because the file's opening comment says each test sets its own bands.

The clone test stops short of the behaviour that matters to callers: a copy that ranks correctly and independently. Right after cloning, the copy must rank 15 against 10 and 20 as the source does. That gives rank 2 with 5 points to reach 20. After 40 is added to the copy, 25 must rank 2 in the copy with 15 points to reach 40, while the source still ranks it first. If the clone shared its dictionary with the source, the source would report rank 2 there and the test would fail. The key-list comparison catches this too, but less directly.

I considered converting the existing three probes into rows of the new theory. I keep them as they are, because the `ToString` assertion on the best entry belongs with them. The theory sits beside them and repeats none of their exact inputs.

On edge cases, the band changes in the clone test touch band 5 in both lists. Both lists hold only two or three kept scores, well short of a full top 100. So the ranks of 15 and 25 come from the exact path, as in the first test, and the bands should not enter. I keep every new total clear of the lowest kept score of a full list, so no new case depends on the estimation rules beyond what the existing estimation test already fixes.

What the new cases pin down is the contract callers rely on. A rank counts only strictly higher kept scores, points to go are measured to the next strictly higher one, and the death score is part of the total. A full top 100 ranks exactly above its lowest score, and a clone ranks on its own data. No production code changes; only the test class grows, plus one private helper.

@@ -22,6 +22,14 @@
         return entry;
     }
 
+    private static TopScoreList FullTop100()
+    {
+        var list = new TopScoreList();
+        for (uint i = 0; i < 100; i++)
+            list.top100.Add(2000000000u + i, new TopScoreEntry());
+        return list;
+    }
+
     [Fact]
     public void RanksExactlyWithinTheTop100()
     {
@@ -42,12 +50,44 @@
         Assert.Contains("#=1 <=0", best.ToString());
     }
 
+    [Theory]
+    [InlineData(0u, 4, 10u)]
+    [InlineData(5u, 4, 5u)]
+    [InlineData(10u, 3, 10u)]
+    [InlineData(19u, 3, 1u)]
+    [InlineData(20u, 2, 10u)]
+    [InlineData(29u, 2, 1u)]
+    [InlineData(30u, 1, 0u)]
+    [InlineData(1000u, 1, 0u)]
+    public void RanksEachPositionAgainstThreeKeptScores(uint lifeScore, int rank, uint pointsToNext)
+    {
+        // Only strictly higher kept scores count above an entry, and the next place is the
+        // nearest strictly higher one.
+        TopScoreEntry entry = Ranked(ListOf(10, 20, 30), lifeScore);
+        Assert.Equal(rank, entry.localRank);
+        Assert.Equal(pointsToNext, entry.localPointsToNextRank);
+    }
+
+    [Fact]
+    public void CountsTheDeathScoreTowardTheRank()
+    {
+        TopScoreList list = ListOf(10, 20, 30);
+
+        // 5 + 20 ranks as 25 would: below 30 only, 5 points short of it.
+        TopScoreEntry split = Ranked(list, 5, 20);
+        Assert.Equal(2, split.localRank);
+        Assert.Equal(5u, split.localPointsToNextRank);
+
+        // A death score alone can carry an entry to the first place.
+        TopScoreEntry deathOnly = Ranked(list, 0, 31);
+        Assert.Equal(1, deathOnly.localRank);
+        Assert.Equal(0u, deathOnly.localPointsToNextRank);
+    }
+
     [Fact]
     public void EstimatesTheRankFromTheBandsBelowAFullTop100()
     {
-        var list = new TopScoreList();
-        for (uint i = 0; i < 100; i++)
-            list.top100.Add(2000000000u + i, new TopScoreEntry());
+        TopScoreList list = FullTop100();
         // Three scores in the lowest band (0 to 425244) and 100 in the top band.
         list.percentileEstimation.estimationArray[0] = 3;
         list.percentileEstimation.estimationArray[99] = 100;
@@ -71,6 +111,23 @@
     }
 
     [Fact]
+    public void RanksAFullTop100ExactlyAboveItsLowestScore()
+    {
+        TopScoreList list = FullTop100();
+        list.percentileEstimation.estimationArray[99] = 100;
+
+        // 2000000050 ties a kept score; the 49 kept scores from 2000000051 up lie above it.
+        TopScoreEntry middle = Ranked(list, 2000000050u);
+        Assert.Equal(50, middle.localRank);
+        Assert.Equal(1u, middle.localPointsToNextRank);
+
+        // Beating the best kept score takes the first place whatever the bands hold.
+        TopScoreEntry best = Ranked(list, 2000000000u, 100);
+        Assert.Equal(1, best.localRank);
+        Assert.Equal(0u, best.localPointsToNextRank);
+    }
+
+    [Fact]
     public void CloneCopiesEntriesAndBandsWithoutSharingThem()
     {
         TopScoreList list = ListOf(10, 20);
@@ -78,6 +135,9 @@
         list.percentileEstimation.totalKnownClients = 7;
 
         TopScoreList copy = list.Clone();
+        // Before any change, the copy ranks 15 as the source does: below 20 only.
+        Assert.Equal(2, Ranked(copy, 15).localRank);
+        Assert.Equal(5u, Ranked(copy, 15).localPointsToNextRank);
         copy.top100.Add(40, new TopScoreEntry());
         copy.percentileEstimation.estimationArray[5] = 1;
 
@@ -87,5 +147,10 @@
         Assert.Contains("[5]=7 [6]=0", list.percentileEstimation.ToString());
         Assert.Equal(7, copy.percentileEstimation.totalKnownClients);
         Assert.Equal(3, copy.top100.Count);
+
+        // 25 now has the copy's 40 above it but nothing above it in the source.
+        Assert.Equal(2, Ranked(copy, 25).localRank);
+        Assert.Equal(15u, Ranked(copy, 25).localPointsToNextRank);
+        Assert.Equal(1, Ranked(list, 25).localRank);
     }
 }
